The list adapter can hand back the item that is selected, but a screen that already holds an item can only highlight it by working out its row number itself. Let callers select by item and learn whether it was found, with no stale highlight left when it is not.

The adapter's selection is a nullable index, SelectedPosition, and GetSelectedObject turns that index into an item. There is no route the other way. That suits a click handler, which receives a position, and the activities do assign e.Position or null. It suits a screen reopening with a previously chosen value less well: it holds the object, so it has to search AdapterCollection, and it must remember that a failed search gives -1, which GetSelectedObject would then use as an index and throw on.

I want the counterpart of GetSelectedObject on the adapter, taking an item and translating it with the collection's own IndexOf. The index stays the only stored state. Storing the selected object instead would mean changing what SelectedPosition is, and callers both compare and assign it. The new member does not request a redraw, and its comment says so, because a caller preparing a screen may select before the list is attached; refreshing remains the caller's decision.

Take a collection holding A, B, C with SelectedPosition at 0. Selecting C today means the caller computes 2 and assigns it; with the new member, passing C sets 2 and returns true, and GetSelectedObject then returns C. Passing an absent D finds -1, so the selection becomes null, the result is false, and GetSelectedObject returns default(T). Keeping 0 in that case would leave A selected although D was asked for, so clearing is the safer outcome. A null item in a collection without nulls also clears.

IndexOf relies on the item type's equality and returns the first match. If the models don't override Equals, which is probably so, a separately loaded copy of the same record will not match; that needs checking for each type before a screen relies on it. Tests should pin down a found item, an absent item after an earlier selection, null, and duplicates resolving to the first. The header comment describes the selection members, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Generic Android list adapter that draws each item of a shared ObservableCollection as a centered
  * title in the simple_choice_item layout, highlighting the row at SelectedPosition. It also
  * enumerates the same collection, so callers can iterate the adapter directly. GetSelectedObject
- * returns default(T) when SelectedPosition is null.
+ * returns default(T) when SelectedPosition is null; SetSelectedObject sets SelectedPosition from an
+ * item instead of an index.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -53,6 +54,24 @@
                 return default(T);
             }
             return _adapterColletion[(int)SelectedPosition];
+        }
+
+        /// <summary>
+        /// Selects the first item equal to the given one and returns true. Clears the selection and
+        /// returns false when the collection has no such item. As with SelectedPosition, the caller
+        /// refreshes the list.
+        /// </summary>
+        public bool SetSelectedObject(T item)
+        {
+            int position = _adapterColletion.IndexOf(item);
+            if (position < 0)
+            {
+                SelectedPosition = null;
+                return false;
+            }
+
+            SelectedPosition = position;
+            return true;
         }
 
         public override long GetItemId(int position)
